The user settings object accepts combinations that cannot work and says nothing about them. A user can pick enterprise authentication and leave the external name blank, or clear Unlimited for a tablespace without choosing a tablespace or entering a usable quota.

The property grid should point out such a gap in the category it belongs to, for as long as it exists, and show nothing extra otherwise. Quotas must be whole numbers. Forms should get the same verdict, per setting and overall, through .NET's standard IDataErrorInfo. Nothing should be blocked, and existing settings must keep their values and behaviour.

The grid already knows which settings depend on one another. PropertyFilter lets ExternalName through only under Enterprise authentication, and it lets a quota and its units through only while the matching Unlimited flag is cleared. That knowledge stops at visibility. Once an entry appears, nothing in the object cares whether anyone fills it in, so the class can say that a quota is relevant but not that it is missing.

The effect is easiest to see on a fresh object. Both Unlimited flags start true. If I clear DefaultTablespaceUnlimitedQuota and do nothing else, the filter starts returning true for the default quota and its units, and that is the whole response. The quota is still null and so is the tablespace. The create engine hands the temporary quota text and its units to a conversion helper, so an empty quota probably surfaces there or in the database, far from the entry that caused it.

I want the object to answer for its own completeness, and I want that answer in two places. The person in the grid needs it next to the offending entry, and a form needs it in code. For the grid I add one read-only text entry per category, for logon, default tablespace and temporary tablespace, and let PropertyFilter show each one only while its text is not empty. For code I implement IDataErrorInfo, which comes from System.ComponentModel, a namespace the file already imports, and which WinForms data binding understands.

The obvious alternative is to reject bad values in the setters. That does not work for rules that span two settings. Someone who clears Unlimited has not had a chance to type a quota yet, so a throwing setter would forbid the very step that makes the quota entry appear. It would also break the edit form, which fills these properties one after another while loading a user. Reporting instead of refusing keeps every intermediate state legal.

Another option is one combined entry at the end of the grid. I prefer one per category, because the tablespace entries share labels: both groups have an entry called Tablespace and another called Unlimited. A message inside its own category, which also says default or temporary in its text, leaves no doubt about which one is meant. The new entries take order numbers 17 to 19, after the existing 16, so nothing already in the grid has to be renumbered.

The rules themselves stay few. ExternalName is a problem only when authentication is Enterprise and the text is null, empty or blank. A tablespace is a problem only when its Unlimited flag is cleared and no tablespace is chosen, since a limited quota has to apply to something. A quota is a problem only when Unlimited is cleared and the text is either empty or not a whole number. Each rule asks the same question as the filter, so an entry that the grid hides never produces a complaint.

Take the fresh object again, with DefaultTablespaceUnlimitedQuota set to false. Today the filter only reveals the quota entries. With the checks in place, the default tablespace problem entry also appears and reads "Select the default tablespace that the quota applies to, or set Unlimited. Enter a quota on the default tablespace, or set Unlimited." Choosing a tablespace removes the first sentence, storing 500 as the quota removes the second, and the entry then disappears. The temporary category stays silent throughout, because its flag is still true.

For the number check I parse with NumberStyles.None and the invariant culture. A stored 500 passes and so does 0, which I accept deliberately because a zero quota is a meaningful request. A stored 12.5, -1 or 1,000 fails, and the message quotes the text that was found. Surrounding blanks are trimmed before parsing. The result does not depend on the regional settings of the machine, which matters because the number is destined for a statement and not for display.

One uncertainty sits in front of that check. The quota setters normalise their input through a helper, so the stored text may differ from what was typed, and the helper may turn some inputs into a default word. The rule works on the stored text, and a word there counts as not a whole number, which is the right verdict for a limited quota. It still has to be checked that the edit form loads whole numbers for existing users. If it loads fractions, the entry shows up for an untouched account, though it blocks nothing.

The timing of the grid matters as well. The Unlimited flags and ExternalName carry PropertyChangeAttribute(true), which is probably what makes the grid ask the filter again after a change. The two tablespace entries and the two quota entries do not carry it, because until now nothing depended on them. Now the problem entries do, so all four need the attribute, or a message would probably linger after the user has fixed its cause. The unit entries take part in no rule and stay as they are.

Everything is computed on read. The header says that the copy constructor and the equality operator walk the full set of fields, so a stored problem text would have to join both and could make two otherwise identical objects differ. Deriving the text avoids that. The cost is negligible, since each check looks at a flag, a string or a null reference. None of them touches the connection, so the filter can run them as often as it likes.

I implement IDataErrorInfo explicitly. Its Error member would otherwise become a public property and could turn up as a stray entry in the grid, and the indexer would sit on the class with no clear meaning. The indexer returns an empty string for a name that has no rule, including null, because a switch on a null string simply falls through. Error puts all the problem texts together, one per line, in grid order. A control that binds to the object may now start to show error marks, which is the point of the contract.

I leave passwords out on purpose. The edit form copies them in from its own text boxes and decides there when the old one is needed, so a second opinion here could contradict it. The new entries also take their captions through the same globalized attributes as the rest, and it is worth checking that a caption without a translation falls back to its literal text, as I expect. The comment on PropertyFilter says that every other property returns true, which stops being right and has to change with the code.

Tests should pin down the transitions more than the wording. With both flags true and authentication other than Enterprise, Error is empty and all three entries are filtered out. Enterprise with a blank external name reports on ExternalName only, and switching the authentication away clears it. For each tablespace, clearing its flag reports two problems, filling in both values reports none, and setting the flag again with an unusable quota left behind also reports none. A last case should confirm that reading the checks leaves an object equal to its clone.

@@ -5,7 +5,10 @@
  * values are ITrl objects chosen through TrlEditor. TrlEditor draws its choices from the
  * TablespaceList, TemporaryTablespaceList and ResourceProfileList properties, which build fresh
  * list TRLs from the connection on each read. PropertyFilter makes the quota and external-name
- * entries depend on the authentication setting and the two Unlimited flags. The copy constructor
+ * entries depend on the authentication setting and the two Unlimited flags. It also shows one
+ * problem entry per category, but only while a setting in that category is missing or malformed.
+ * The same checks answer through IDataErrorInfo, for a single property or for the whole object.
+ * Problem texts are computed on each read and never stored. The copy constructor
  * behind Clone and the equality operator both walk the same full set of fields, so any new field
  * has to be added to each of them.
  */
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using Quest.Toad.Gui;
@@ -32,7 +36,12 @@
 
 namespace Quest.Toad.Oracle.Doe.Users
 {
-	public sealed class UserGeneralProperties : GlobalizedObject, ICloneable
+	/// <summary>
+	/// General settings of a user account. The object accepts incomplete settings while they are
+	/// being edited and reports what is still missing through its problem properties and
+	/// IDataErrorInfo.
+	/// </summary>
+	public sealed class UserGeneralProperties : GlobalizedObject, ICloneable, IDataErrorInfo
 	{
 		#region Class Data
 
@@ -56,6 +65,14 @@
 		private UserAuthenticationEnum authentication;
         private EnumStorageUnit defaultTablespaceQuotaUnits;
 		private EnumStorageUnit temporaryTablespaceQuotaUnits;
+
+		/// <summary>
+		/// Names of the properties that GetProblem has a rule for, grouped by grid category and
+		/// listed in grid order.
+		/// </summary>
+		private static readonly string[] logonChecks = { "ExternalName" };
+		private static readonly string[] defaultTablespaceChecks = { "DefaultTablespace", "DefaultTablespaceQuota" };
+		private static readonly string[] temporaryTablespaceChecks = { "TemporaryTablespace", "TemporaryTablespaceQuota" };
         #endregion
 
 		#region Class Property Storage
@@ -186,6 +203,7 @@
 		[GlobalizedCategoryAttribute("Default Tablespace")]
 		[PropertyOrderAttribute(9)]
 		[GlobalizedDescriptionAttribute("The default tablespace for this user.")]
+		[PropertyChangeAttribute(true)]
 		[TrlEditorAttribute("TablespaceList", TrlDisplayType.Name, false, true)]
 		[Editor(typeof(TrlEditor), typeof(UITypeEditor))]
 		public ITrl DefaultTablespace
@@ -210,6 +228,7 @@
 		[GlobalizedCategoryAttribute("Default Tablespace")]
 		[PropertyOrderAttribute(11)]
 		[GlobalizedDescriptionAttribute("The quota on default tablespace.")]
+		[PropertyChangeAttribute(true)]
 		[Editor(typeof(PhysicalAttributesFieldEditor), typeof(UITypeEditor))]
 		public string DefaultTablespaceQuota
 		{
@@ -243,6 +262,7 @@
 		[GlobalizedCategoryAttribute("Temporary Tablespace")]
 		[PropertyOrderAttribute(13)]
 		[GlobalizedDescriptionAttribute("The temporary tablespace for this user.")]
+		[PropertyChangeAttribute(true)]
 		[TrlEditorAttribute("TemporaryTablespaceList", TrlDisplayType.Name, false, true)]
 		[Editor(typeof(TrlEditor), typeof(UITypeEditor))]
 		public ITrl TemporaryTablespace
@@ -266,6 +286,7 @@
 		[GlobalizedCategoryAttribute("Temporary Tablespace")]
 		[PropertyOrderAttribute(15)]
 		[GlobalizedDescriptionAttribute("The quota on temporary tablespace.")]
+		[PropertyChangeAttribute(true)]
 		[Editor(typeof(PhysicalAttributesFieldEditor), typeof(UITypeEditor))]
 		public string TemporaryTablespaceQuota
 		{
@@ -294,6 +315,45 @@
 			set { temporaryTablespaceQuotaUnits = value; }
 		}
 
+		/// <summary>
+		/// Gets what is missing among the logon settings.
+		/// </summary>
+		/// <value>The problem text, or an empty string, in which case the grid hides the entry.</value>
+		[GlobalizedNameAttribute("Logon Problem")]
+		[GlobalizedCategoryAttribute(" Logon")]
+		[PropertyOrderAttribute(17)]
+		[GlobalizedDescriptionAttribute("The logon settings that still need attention.")]
+		public string LogonProblem
+		{
+			get { return DescribeProblems(logonChecks); }
+		}
+
+		/// <summary>
+		/// Gets what is missing or malformed among the default tablespace settings.
+		/// </summary>
+		/// <value>The problem text, or an empty string, in which case the grid hides the entry.</value>
+		[GlobalizedNameAttribute("Default Tablespace Problem")]
+		[GlobalizedCategoryAttribute("Default Tablespace")]
+		[PropertyOrderAttribute(18)]
+		[GlobalizedDescriptionAttribute("The default tablespace settings that still need attention.")]
+		public string DefaultTablespaceProblem
+		{
+			get { return DescribeProblems(defaultTablespaceChecks); }
+		}
+
+		/// <summary>
+		/// Gets what is missing or malformed among the temporary tablespace settings.
+		/// </summary>
+		/// <value>The problem text, or an empty string, in which case the grid hides the entry.</value>
+		[GlobalizedNameAttribute("Temporary Tablespace Problem")]
+		[GlobalizedCategoryAttribute("Temporary Tablespace")]
+		[PropertyOrderAttribute(19)]
+		[GlobalizedDescriptionAttribute("The temporary tablespace settings that still need attention.")]
+		public string TemporaryTablespaceProblem
+		{
+			get { return DescribeProblems(temporaryTablespaceChecks); }
+		}
+
 		[Browsable(false)]
 		public ITrl TablespaceList
 		{
@@ -340,8 +400,9 @@
 
 		/// <summary>
 		/// Returns false for ExternalName unless Authentication is Enterprise, and false for each
-		/// quota or quota-unit entry while its tablespace's Unlimited flag is set; every other
-		/// property returns true. For example, clearing DefaultTablespaceUnlimitedQuota makes both
+		/// quota or quota-unit entry while its tablespace's Unlimited flag is set. The problem
+		/// entries return true only while they have something to report; every other property
+		/// returns true. For example, clearing DefaultTablespaceUnlimitedQuota makes both
 		/// default quota entries return true, while the temporary ones stay false.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor oProp)
@@ -358,8 +419,153 @@
 				case "TemporaryTablespaceQuota":
 				case "TemporaryTablespaceQuotaUnits":
 					return !temporaryTablespaceUnlimitedQuota;
+
+				case "LogonProblem":
+					return LogonProblem.Length > 0;
+
+				case "DefaultTablespaceProblem":
+					return DefaultTablespaceProblem.Length > 0;
+
+				case "TemporaryTablespaceProblem":
+					return TemporaryTablespaceProblem.Length > 0;
 			}
 			return true;
+		}
+		#endregion
+
+		#region Completeness Checks
+
+		/// <summary>
+		/// Gets the problems of all checked properties in grid order, one per line, or an empty
+		/// string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = CollectProblems(logonChecks, defaultTablespaceChecks, temporaryTablespaceChecks);
+				return string.Join(System.Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gets the problem of one property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetProblem(columnName); }
+		}
+
+		/// <summary>
+		/// Joins the problems of one category into the single line that its grid entry shows.
+		/// </summary>
+		private string DescribeProblems(string[] propertyNames)
+		{
+			return string.Join(" ", CollectProblems(propertyNames).ToArray());
+		}
+
+		/// <summary>
+		/// Runs the checks of the given groups in order and keeps the texts that are not empty.
+		/// </summary>
+		private List<string> CollectProblems(params string[][] groups)
+		{
+			List<string> problems = new List<string>();
+			foreach (string[] propertyNames in groups)
+			{
+				foreach (string propertyName in propertyNames)
+				{
+					string problem = GetProblem(propertyName);
+					if (problem.Length > 0)
+					{
+						problems.Add(problem);
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Maps a property name to its rule. Names without a rule give an empty string.
+		/// </summary>
+		private string GetProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ExternalName":
+					return CheckExternalName();
+
+				case "DefaultTablespace":
+					return CheckTablespace(defaultTablespace, defaultTablespaceUnlimitedQuota, "default");
+
+				case "DefaultTablespaceQuota":
+					return CheckQuota(defaultTablespaceQuota, defaultTablespaceUnlimitedQuota, "default");
+
+				case "TemporaryTablespace":
+					return CheckTablespace(temporaryTablespace, temporaryTablespaceUnlimitedQuota, "temporary");
+
+				case "TemporaryTablespaceQuota":
+					return CheckQuota(temporaryTablespaceQuota, temporaryTablespaceUnlimitedQuota, "temporary");
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Enterprise authentication needs an external name; other methods do not use one.
+		/// </summary>
+		private string CheckExternalName()
+		{
+			if (authentication != UserAuthenticationEnum.Enterprise)
+			{
+				return string.Empty;
+			}
+
+			if (externalName == null || externalName.Trim().Length == 0)
+			{
+				return "Enter an external name for enterprise authentication.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A limited quota needs a tablespace to apply to. With Unlimited set, the tablespace may
+		/// stay unchosen.
+		/// </summary>
+		/// <param name="kind">"default" or "temporary", used in the problem text</param>
+		private static string CheckTablespace(ITrl tablespace, bool unlimited, string kind)
+		{
+			if (unlimited || tablespace != null)
+			{
+				return string.Empty;
+			}
+			return string.Format("Select the {0} tablespace that the quota applies to, or set Unlimited.", kind);
+		}
+
+		/// <summary>
+		/// A limited quota must be a whole number, zero included. With Unlimited set, any leftover
+		/// quota text is ignored.
+		/// </summary>
+		/// <param name="kind">"default" or "temporary", used in the problem text</param>
+		private static string CheckQuota(string quota, bool unlimited, string kind)
+		{
+			if (unlimited)
+			{
+				return string.Empty;
+			}
+
+			string text = quota == null ? string.Empty : quota.Trim();
+			if (text.Length == 0)
+			{
+				return string.Format("Enter a quota on the {0} tablespace, or set Unlimited.", kind);
+			}
+
+			// NumberStyles.None allows digits only, so signs, separators and fractions are refused
+			// whatever the regional settings are.
+			long parsed;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return string.Format("The quota on the {0} tablespace must be a whole number, not \"{1}\".", kind, text);
+			}
+			return string.Empty;
 		}
 		#endregion
 
